The test of a client following the master into its room checks only one set of values: the master's player at (5, 3) in the room at z 100, named "Host", and a room time of 7.5. With a single fixed case, a client that always ports to the same spot, reads a fixed host name, or keeps the room timer at one value would still pass. The test should run the same steps for several arrival points, host names and room times, including the room's origin, so that porting, naming and the room timer are shown to follow what the master actually sends.

J10_AClientFollowsTheMasterIntoItsRoom joins an existing room as a non-master client and fakes what the master sends. It sets the level properties, instantiates the master's player, waits for the port fade and then sends a buffered room end. Three of the values the assertions compare against are each written twice as the same literal. The player is instantiated at new Vector3(5, 3, 100) and the position check compares against new Vector3(5, 3, 100). The instantiation data carries "Host" and the name check expects "Host". The RPC sends 7.5f and the RoomTimer check expects 7.5f.

Because each value appears only once per side, the test cannot tell a client that copies the master's values from one that happens to land on the same constants. Take a port handler that moves the player to a stored spawn point which is (5, 3) in this level. It satisfies the position assertion exactly as well as a correct handler does. The same goes for the room timer. If Set_RoomTimeEnd ignored its float and wrote a default of 7.5, the check would still hold. These are the parts this test exists to cover: the client following the master's position, picking up its name, and taking over the room end. So the gap is in the test's own subject, not in some side detail.

The cheapest way to separate "copies the input" from "matches a constant" is to feed the same steps different inputs. xUnit already gives this through [Theory] with [InlineData], and Xunit is imported, so nothing new is needed. The parameters are x, y, hostName and roomTime. z stays at 100 because the test reads the camera colour and the timer from LevelMaster._LevelSettings_Hash[100]. That is the one room key the test knows to exist, and moving to another z could point at a room the level does not have.

I did think about adding a separate [Fact] for a second position next to the existing one. That would duplicate the whole join, level and instantiate sequence for each case, and any later change to the join steps would have to be repeated. A theory keeps one body and makes the cases a list at the top, which is where the next case will go.

For the cases, the first InlineData is the current one, (5f, 3f, "Host", 7.5f), so what the test checks today stays exactly as it is. The second moves to the other side of the room with negative x, (-7f, 9f), a different name "Second" and a room time of 31f. The third uses the room's origin (0f, 0f) with a one-letter name "H" and a longer time of 120f. The origin is the case least likely to catch a handler that forgets to apply the position, since a zeroed or default vector would then match by accident in x and y.

I keep the y values small on purpose. The position is asserted only once, right after the 0.8 s fade, and the existing test shows the player is exactly at the arrival point then. I do not add a later position check, because physics may move the player afterwards. Gravity could pull a player standing at a high y downward, and I have no basis for asserting where it ends up.

The instantiation is reworked so the position is built once as a local Vector3 arrival = new Vector3(x, y, 100). That local is passed to Engine.Instantiate and compared against MainNetwork.MyPlayer.position after the fade. The instantiation data becomes { 0.1f, hostName, 0 }, and the name assertion compares against hostName. The comment inside the instantiate callback names "Host" as the example value, so I reword it to talk about the case's host name. Otherwise it would be wrong for the other two cases. In the same way, the comment above the RPC says "with a time of 7.5", which I change to refer to the case's room time. The RPC then sends roomTime and the RoomTimer check expects roomTime.

One point needs care. InlineData arguments are constants boxed as object, and xUnit matches them to the parameter types. Writing the literals as 5f, 3f and so on makes them floats, which matches the float parameters exactly and avoids a double-to-float conversion. The equality checks are exact Vector3 and float comparisons, as they are today. The values I pick are exactly representable, so a correct handler that assigns them straight through gives equal results.

To show the effect with values: for the first case, arrival is (5, 3, 100), the name check expects "Host" and the timer check expects 7.5, the same as now. For the third case, the master's player appears at (0, 0, 100) named "H". After Frames(2) and Seconds(0.8f) the client must stand at (0, 0, 100), and after the buffered Set_RoomTimeEnd with 120 the room at z 100 must report RoomTimer 120. Take a handler that always ported to (5, 3, 100), which the current test cannot catch. It fails that case with an expected (0, 0, 100) against an actual (5, 3, 100).

The other assertions do not change. These are the fade starting within two frames and ending by 0.8 s, the camera colour of room z 100, the CurrentLevel property of (1, 0), and RoomClearTime not being recorded on this client. They run once per case, so they now also show that the fade, the camera colour and the non-master handling of the room end do not depend on where the master stands or what it is called.

Each case is a fresh run of the theory. I expect the GameTest base resets the photon server and the scene between runs, as it must already do between J10 and J12. That still has to hold for three runs of the same room name "Hosted". J12 is unaffected. The test keeps its name, so anything that selects it by name still finds it, now as three cases.

@@ -4,8 +4,13 @@
 
 public class NetworkTests : GameTest
 {
-	[Fact]
-	public void J10_AClientFollowsTheMasterIntoItsRoom()
+	[Theory]
+	// The first arrival point, a point on the other side of the room and the room's origin, each
+	// with its own host name and room time.
+	[InlineData(5f, 3f, "Host", 7.5f)]
+	[InlineData(-7f, 9f, "Second", 31f)]
+	[InlineData(0f, 0f, "H", 120f)]
+	public void J10_AClientFollowsTheMasterIntoItsRoom(float x, float y, string hostName, float roomTime)
 	{
 		Frames(1);
 		// The room exists before this client connects, so the joining client is not the master
@@ -22,16 +27,17 @@
 		SetProperty("Level", 42);
 		WaitForLevel();
 		PhotonPlayer master = PhotonNetwork.playerList.First(p => !p.IsLocal);
-		Engine.Instantiate(Resources.Load("Player"), new Vector3(5, 3, 100), Quaternion.identity, go =>
+		Vector3 arrival = new Vector3(x, y, 100);
+		Engine.Instantiate(Resources.Load("Player"), arrival, Quaternion.identity, go =>
 		{
 			PhotonView view = go.GetComponent<PhotonView>();
 			// The master's player gets view 1001 and is owned by the master. Its name is read back
-			// from the second element of the instantiation data, "Host".
+			// from the second element of the instantiation data, the case's host name.
 			view.viewID = 1001;
 			view.owner = master;
-			view.instantiationData = new object[] { 0.1f, "Host", 0 };
+			view.instantiationData = new object[] { 0.1f, hostName, 0 };
 		});
-		Assert.Equal("Host", MainNetwork.MasterClientPlayer.name);
+		Assert.Equal(hostName, MainNetwork.MasterClientPlayer.name);
 
 		Frames(2);
 		// The port fade starts within two frames of the master's player appearing and is over by
@@ -40,16 +46,16 @@
 		Assert.True(Portal.PlayerIsPorting_Fade);
 		Seconds(0.8f);
 		Assert.False(Portal.PlayerIsPorting_Fade);
-		Assert.Equal(new Vector3(5, 3, 100), MainNetwork.MyPlayer.position);
+		Assert.Equal(arrival, MainNetwork.MyPlayer.position);
 		Assert.Equal(((LevelSettings)LevelMaster._LevelSettings_Hash[100]).Cam_Color, Cam._Camera.backgroundColor);
 		Assert.Equal(new Vector2(1, 0), (Vector2)Property(MainNetwork.MyPlayerPhotonView.viewID + "CurrentLevel"));
 
 		// the master's room end reaches this client, which leaves the clear message to the master
 		ChallengesManager.States.Remove("RoomClearTime");
-		// Buffered to all, for the room at z 100 with a time of 7.5.
-		MainNetwork._PhotonView.RPC("Set_RoomTimeEnd", PhotonTargets.AllBuffered, 100, 7.5f);
+		// Buffered to all, for the room at z 100 with the case's room time.
+		MainNetwork._PhotonView.RPC("Set_RoomTimeEnd", PhotonTargets.AllBuffered, 100, roomTime);
 		Seconds(0.7f);
-		Assert.Equal(7.5f, ((LevelSettings)LevelMaster._LevelSettings_Hash[100]).RoomTimer);
+		Assert.Equal(roomTime, ((LevelSettings)LevelMaster._LevelSettings_Hash[100]).RoomTimer);
 		Assert.False(ChallengesManager.States.ContainsKey("RoomClearTime"));
 	}
 
